A pathway attribute stores its geometry as points and a line segment, but there is no way to ask it how long that line is. Distance sounds like a number and is really a pair of end points, so everyone who needs a figure must do the arithmetic alone and decide what to do when the segment is missing. Let a record report its straight-line length, and how far its current location still is from the end, as plain numbers in the units of the stored points. Give no value when the points are insufficient. Stored columns and serialized output must not change.

The geometry here is purely stored state. StartLocation, CurrentLocation and EndLocation are nullable NpgsqlPoint values, and Distance is a nullable NpgsqlLSeg, whose comment already warns that it is a line segment and not a numeric length. That warning is the gap: the name promises a quantity, the type delivers two end points, and nothing nearby turns one into the other. The data for the answer sits on the record, so the record is the natural place to compute it.

There are two possible sources for the same line: the Distance segment, or the StartLocation and EndLocation pair. I want one rule, so that two consumers cannot disagree about the same record. Distance wins when it is set, because it is the member that claims to describe the span; otherwise the separate points are used. Both ends come from the same preference. With Distance set, its Start and End are both present, so the calculation never mixes one end of the segment with a separately stored point.

The remaining distance has to use the same end point as the length. If it always went to EndLocation while the length came from Distance, a record whose segment ends somewhere else would give two figures that do not belong together. So it goes from CurrentLocation to the segment's End when there is a segment, and to EndLocation when there is not. It needs no start point, which means a record with only CurrentLocation and EndLocation can still answer it even though its length is unknown.

I make these methods, GetStraightLineLength and GetStraightLineRemaining, rather than computed properties. This class is the base of the entity and also of the Dto, Model and ShortDto forms, and an extra readable property would probably turn up in serialized output for all of them. Methods leave the column set and the payload shape alone. The cost is that they run in memory: a database query that filters on one probably will not translate, so a caller has to load the record first. Changing the type of Distance itself is out of the question, since saved data rests on it.

Take a record with Distance from (0, 0) to (3, 4) and CurrentLocation at (3, 0). Today reading Distance gives just the two end points, and the caller must work out the rest. With the new methods the length is 5 and the remaining distance is 4. Take another with Distance null, StartLocation (1, 1), EndLocation (1, 11) and no CurrentLocation. Today Distance reads as null, which suggests nothing is known; now the length is 10, while the remaining distance is null because there is no current point to measure from.

Null has to stay distinct from zero. A missing point means the measure is unknown, so the shared helper returns null as soon as either point is absent. Two identical points are a legitimate zero, and a segment set to two equal points still takes precedence over the separate locations. The remaining figure can also exceed the length when the current point lies off to the side or beyond the end; I do not clamp it, because it is a plain distance and not a progress measure.

The units need saying plainly. The calculation is planar, a square root of summed squares, so it returns whatever units the coordinates use. If a deployment stores longitude and latitude, the result is in degrees and not metres. I cannot settle that from the point type, so the comments state it and no conversion is attempted. The decimal Length is a separate recorded value that may well differ, so it gets a comment saying that the new measures neither read nor fill it.

Tests should pin the 5 and 4 case, the fallback to the separate points, and precedence when Distance and the two locations disagree, checking that both methods then use the segment's End. They should also cover null for each missing point, zero for coincident points, and Length staying untouched after both calls. The header comment needs a sentence too, since it otherwise describes nothing but stored members.

@@ -6,6 +6,8 @@
  * copies, and the Model and ShortDto forms add no members. Nullable members stay null when unset.
  * Non-nullable ones, such as StartDateTime, CurrentState, Version and IsBroadcast, always hold at
  * least their type default.
+ * The two straight-line measures at the end are methods, not columns: they are worked out from the
+ * stored geometry on each call and never saved.
  */
 using System;
 using Zennovik.Core.Domain.Enums;
@@ -54,6 +56,10 @@
         public int? Capacity { get; set; }
         public decimal? Height { get; set; }
         public decimal? Width { get; set; }
+        /// <summary>
+        /// Recorded length. GetStraightLineLength measures the stored geometry instead and neither
+        /// reads nor fills this value.
+        /// </summary>
         public decimal? Length { get; set; }
         public decimal? Depth { get; set; }
         public decimal? VerticalDrop { get; set; }
@@ -117,12 +123,16 @@
         [Column(TypeName = "jsonb")]
         public string? Route { get; set; }
 
+        /// <summary>
+        /// StartLocation and EndLocation stand in for the ends of Distance in the straight-line
+        /// measures when Distance is null.
+        /// </summary>
         public NpgsqlPoint? StartLocation { get; set; }
         public NpgsqlPoint? CurrentLocation { get; set; }
         public NpgsqlPoint? EndLocation { get; set; }
         /// <summary>
         /// Distance is an NpgsqlLSeg, a PostgreSQL line segment with two end points, not a numeric
-        /// length.
+        /// length. GetStraightLineLength gives the number.
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
         public Guid? GeoLocationId { get; set; }
@@ -184,6 +194,36 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Planar length from start to end, in the units of the stored points. Uses Distance when
+        /// it is set, otherwise StartLocation and EndLocation; null when a needed point is missing.
+        /// </summary>
+        public double? GetStraightLineLength()
+        {
+            return MeasureBetween(Distance?.Start ?? StartLocation, Distance?.End ?? EndLocation);
+        }
+
+        /// <summary>
+        /// Planar distance from CurrentLocation to the same end point that GetStraightLineLength
+        /// uses, in the same units; null when either point is missing.
+        /// </summary>
+        public double? GetStraightLineRemaining()
+        {
+            return MeasureBetween(CurrentLocation, Distance?.End ?? EndLocation);
+        }
+
+        private static double? MeasureBetween(NpgsqlPoint? origin, NpgsqlPoint? target)
+        {
+            if (origin == null || target == null)
+            {
+                return null;
+            }
+
+            double deltaX = target.Value.X - origin.Value.X;
+            double deltaY = target.Value.Y - origin.Value.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
 
 
     }
